Sequences of GUIDs or strings turned into table-valued parameters keep every repeated value, so a query that joins on such a parameter can return the same row several times. Let a caller ask for repeats to be dropped when building the parameter. For strings, the caller must also be able to say what counts as equal, for instance ignoring case. Calls that don't ask must send exactly what they send today.

Both `List` overloads that accept an `IEnumerable` do a single thing: they call `identities.ToArray()` and hand the array to another `List` overload. `ToArray` keeps every element, so a sequence holding the same GUID twice becomes an array with that GUID twice. The overload behind it probably writes one record per element, which puts the value into the table type twice. A statement using `IN` would not care, but one that joins on the parameter would return each match once per repeat. Callers across the data layer pass lists of parents, ids and names this way, and a parent chain or merged name list can plausibly contain repeats.

Always removing repeats would be the shortest route, but it would silently change what existing queries receive, and some may count or join on the repeats deliberately. I prefer to make it opt-in through an optional last argument on these two overloads. Two-argument calls then still compile and skip the new branch. Putting it here also means an array or list can be passed with the extra argument, since both are enumerable, and the result still goes through the same `ToArray` call as before.

The two types need different switches. GUID equality is unambiguous, so a `bool distinct` defaulting to false is enough. Strings are less simple: the column's collation decides what matches in SQL Server, and under a case-insensitive one `Admin` and `admin` join to the same row. An ordinal comparison would leave both in place and the duplicate rows would remain. So the string overload takes an `IEqualityComparer<string>` called `distinctBy`, where null means that nothing is dropped. The caller knows which column the names are matched against and can pick `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` accordingly. It is still an approximation of a collation, as SQL Server also ignores trailing spaces when comparing, but choosing a comparer covers the common case without guessing on the caller's behalf.

Take the names `Admin`, `admin`, `Guest`. Today the array has three elements, and without a comparer it still has three. With `StringComparer.OrdinalIgnoreCase` it becomes `Admin`, `Guest`, because `Distinct` keeps the first spelling it meets; with `StringComparer.Ordinal` all three survive. For GUIDs a, b, a, the array today is a, b, a, and with `distinct` set to true it is a, b. An empty sequence gives an empty array either way, so whatever the next overload does with no values is unaffected. `Distinct` is lazy, but `ToArray` follows immediately, so the source is still enumerated just once.

Tests should pin down the default first: a sequence with repeats and no extra argument must still produce every element in order. After that come the GUID case with `distinct` set, and the string case with both an ordinal and a case-insensitive comparer, checking that the first spelling wins. `System.Linq` already supplies `ToArray` here, so `Distinct` needs nothing further.

@@ -66,8 +66,18 @@
         /// <summary>
         /// Create database parameter mapped to table type [dbo].[GuidTableType]
         /// </summary>
-        internal static SqlParameter List(string name, IEnumerable<Guid> identities)
+        /// <param name="name">Name of the database parameter</param>
+        /// <param name="identities">Values to pass in the table</param>
+        /// <param name="distinct">
+        /// True to pass each value only once, false to pass all values including repeats
+        /// </param>
+        internal static SqlParameter List(string name, IEnumerable<Guid> identities, bool distinct = false)
         {
+            if (distinct)
+            {
+                identities = identities.Distinct();
+            }
+
             return List(name, identities.ToArray());
         }
 
@@ -86,8 +96,20 @@
         /// <summary>
         /// Create database parameter mapped to table type [dbo].[StringTableType]
         /// </summary>
-        internal static SqlParameter List(string name, IEnumerable<string> identities)
+        /// <param name="name">Name of the database parameter</param>
+        /// <param name="identities">Values to pass in the table</param>
+        /// <param name="distinctBy">
+        /// Decides which values are equal, so that only the first of them is passed.
+        /// Choose one that fits the collation of the column the values are matched with.
+        /// Null to pass all values including repeats.
+        /// </param>
+        internal static SqlParameter List(string name, IEnumerable<string> identities, IEqualityComparer<string> distinctBy = null)
         {
+            if (distinctBy != null)
+            {
+                identities = identities.Distinct(distinctBy);
+            }
+
             return List(name, identities.ToArray());
         }
     }
